In the multiple-notches dialog, each pick starts from nothing. Backspace only reaches notches from the current pick, so one confirmed earlier cannot be taken back. Backspace with nothing left in a distance pick counts as another click. Placing a distance notch twice on one spot stacks two, and an intersection confirmed earlier can be added again.

Let a pick carry on from what is already placed. Backspace should remove the most recent notch, whichever pick it came from, and do nothing when none remain. Repeats are ignored. Escape restores the state before the pick. Notches are kept in placement order.

Both pick handlers follow the same pattern today. A run collects its picks on a local stack called `currentList`, and when the run ends well the stack is copied into the dialog's lists. The stack is empty at the start of every run, so a run knows nothing about what earlier runs placed. Backspace, duplicate detection and the drawing inside the distance pick all work on that stack, and so they are all blind to confirmed notches.

The practical effect is that Enter is a point of no return. A user who confirms three distance notches, opens the pick again and presses Backspace cannot remove the third one. Nothing in either handler takes an entry out of `DistanceList` or `IntersectsList`. The only way back that these handlers offer is Escape, and it only helps before the run is confirmed.

The distance loop also has an outright mistake. Its undo branch requires both `GetResult.Undo` and a non-empty stack. When the stack is empty, an Undo result falls into the `else` branch, which reads `getpt.Point()` and pushes a length. Backspace with nothing to undo is therefore treated as a click. The intersection loop keeps the two conditions apart and does not have this problem.

Take a first run with picks at lengths 10, 25 and 40, then Enter. The stack enumerates newest first, so `DistanceList` becomes 40, 25, 10. A second run with a pick at 60 and one Backspace leaves its stack empty. A second Backspace reaches the `else` branch, and most likely pushes 60 again, since that is probably still the point the getter holds. Enter then stores 40, 25, 10, 60, although the user pressed Backspace twice to get rid of things.

With the new behaviour the first run leaves 10, 25, 40. The pick at 60 makes it 10, 25, 40, 60, the first Backspace gives 10, 25, 40, and the second gives 10, 25. Enter keeps that. Escape at the same moment brings back 10, 25, 40 with their original flip flags, because the run remembers both lists as they were when it began.

I considered seeding the stack from the confirmed entries and writing everything back on Enter. That keeps the lists untouched during the run, but the dialog's own preview probably draws from those lists, so an undone notch would stay on screen until the run ended. Changing the lists directly and keeping a copy for Escape avoids the mismatch, and it leaves a single place where placed notches live. For distances I also redraw the views after a removal, so the notch disappears without waiting for the cursor to move. The intersection loop already redraws on every pass.

Placement order follows from this. Undo must remove the last thing placed, and that only works if the end of the list is the newest entry. Copying from a stack puts the newest pick of each run at the front of its block, so removing from the end would take away the oldest pick of the last run. Callers will notice the change: whoever builds notches from these lists now gets them in the order they were picked. I think that is also the less surprising order, but whether the consuming command gives the first entry special meaning still has to be checked.

Flip flags need care. The drawing inside the distance pick uses `m_node.Flip` for every stacked length, which is right while all of them come from the current run. Once earlier notches take part, some may carry a different flag, so each one has to be drawn with its own entry in `DistanceFlipList`. The notch under the cursor still uses `m_node.Flip`, and so does each newly stored one. The two lists must grow and shrink in step, which is why every addition, removal and restore touches both.

Repeated distances are not checked at all now: clicking twice at length 25 stores 25 twice and puts two notches on top of each other. I compare a new length with every placed one and ignore it when they differ by no more than `ModelAbsoluteTolerance`. A document tolerance of 0.01 would reject 25.005 next to 25 and accept 25.5. I deliberately do not use notch width as the limit, because close or overlapping notches may be wanted. On a closed curve the start and the end are the same spot with different lengths, and this check does not merge them.

For intersections the check already exists, but only against the current stack. Pointing the same `Contains` call at `IntersectsList` covers earlier runs with the same notion of equality, which I leave alone. It also means that an entry whose data has changed since it was picked, for instance its flip flag, may no longer compare equal, depending on what that equality looks at. I accept that limit, because deciding that two different records mean the same notch is a separate question.

The temporary conduit in the intersection handler needs one adjustment. Its `CurveList` holds curves only for picks made in the current run, and today it is always as long as the stack. After the change `IntersectsList` can be longer. The current run's picks are always the newest entries, so while `CurveList` has items its last one belongs to the last entry, and once it is empty only earlier entries remain. Checking its count before removing is enough. I keep the conduit so that fresh picks are shown even if the dialog's own preview is not running.

The endings stay as strict as they are. In the distance pick only `GetResult.Nothing` saves anything, so every other result restores the copies. In the intersection pick only `GetResult.Cancel` discards, and the rest keep the entries. Restoring clears and refills the same list object instead of assigning a new one. That matters because one command opens the dialog with intersection data it supplies itself, and it may go on reading that very list. With such data, Backspace can now also remove notches that existed before the dialog opened, which is what a user editing them would expect.

Two things I leave as they are. A distance pick sets `m_node.Kind` and `DistanceFromStart` on the base node, and Escape does not reverse that now and will not afterwards. It is also possible to undo everything and confirm an empty list. Escaping a first run already leaves the lists empty, so the calling command probably copes, but this should be confirmed for the case where existing notches are being edited.

Tests should pin down the list contents after a sequence of results. The useful sequences are two runs with enough undos to cross into the first, an undo on empty lists that adds nothing, a repeated length, and Escape after removing an earlier notch whose flip differs from the node's current one. For intersections I would check that re-picking a confirmed entry with identical data leaves one entry, and that undoing past the current run does not fail on an empty `CurveList`.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Arc lengths measured from the start of the target curve. DistanceFlipList holds the flip
-        /// flag for the same index, and the two lists are always appended to together.
+        /// flag for the same index, and the two lists always grow and shrink together. Picked
+        /// notches are kept in the order they were placed.
         /// </summary>
         public List<double> DistanceList = new List<double>();
         public List<bool> DistanceFlipList = new List<bool>();
@@ -115,23 +116,23 @@
         protected override void OnPickDistance(object sender, EventArgs e)
         {
             // Runs a point pick constrained to the target curve. Each accepted point becomes the
-            // arc length from the curve start to its closest parameter, and these lengths are held
-            // on a stack until Enter commits them.
+            // arc length from the curve start to its closest parameter and goes straight into
+            // DistanceList. The copies taken here bring the lists back unless Enter ends the pick.
             PatternNodePushButton((snd, args) =>
             {
                 Curve curveGeo = m_targetCurve;
-                Stack<double> currentList;
+                var distancesBefore = new List<double>(DistanceList);
+                var flipsBefore = new List<bool>(DistanceFlipList);
                 using (var getpt = new GetPoint())
                 {
-                    currentList = new Stack<double>();
                     getpt.AcceptNothing(true);
                     getpt.AcceptUndo(true);
                     getpt.SetCommandPrompt(I18n.Tr("Please select the points on curve where to add notches"));
                     getpt.Constrain(curveGeo, false);
                     getpt.DynamicDraw += delegate (object obj, GetPointDrawEventArgs evt)
                     {
-                        // Rubber-band preview: draws the notch under the cursor plus one for every
-                        // length already on the stack, all with the node's current flip.
+                        // Rubber-band preview: draws the notch under the cursor with the node's
+                        // current flip, plus every placed notch with its own flip flag.
                         if (curveGeo.ClosestPoint(evt.CurrentPoint, out double t))
                         {
                             var interval = curveGeo.Domain;
@@ -142,9 +143,9 @@
                             var currentNotch = m_node.CreateDistanceBasedGeometry(curveGeo, true, curveGeo.GetLength(interval), m_node.Flip);
 
                             evt.Display.DrawCurve(currentNotch, NodeSettings.PreviewColor);
-                            foreach (var notchCrv in currentList)
+                            for (int i = 0; i < DistanceList.Count; i++)
                             {
-                                var newNotc = m_node.CreateDistanceBasedGeometry(m_targetCurve, true, notchCrv, m_node.Flip);
+                                var newNotc = m_node.CreateDistanceBasedGeometry(m_targetCurve, true, DistanceList[i], DistanceFlipList[i]);
                                 evt.Display.DrawCurve(newNotc, NodeSettings.PreviewColor);
                             }
                         }
@@ -155,11 +156,16 @@
                     // If the use pressed Backspace, delete the last point from the list (allow undo)
                     while (res == GetResult.Point || res == GetResult.Undo)
                     {
-                        // Undo removes the newest stacked length, and the next Get redraws the
-                        // preview without it.
-                        if (res == GetResult.Undo && currentList.Count != 0)
-                        {
-                            currentList.Pop();
+                        // Undo removes the newest notch, even one placed in an earlier run. With
+                        // none left it changes nothing and waits for the next point.
+                        if (res == GetResult.Undo)
+                        {
+                            if (DistanceList.Count != 0)
+                            {
+                                DistanceList.RemoveAt(DistanceList.Count - 1);
+                                DistanceFlipList.RemoveAt(DistanceFlipList.Count - 1);
+                                m_doc.Views.Redraw();
+                            }
                             res = getpt.Get();
                         }
                         else
@@ -173,32 +179,28 @@
                                 // start, which matches how the lengths are computed.
                                 m_node.Kind = NotchNode.Sort.Distance;
                                 m_node.DistanceFromStart = true;
-                                currentList.Push(curveGeo.GetLength(interval));
+                                double length = curveGeo.GetLength(interval);
+                                // A second pick on the same spot would stack two notches there.
+                                if (!DistanceList.Exists(d => Math.Abs(d - length) <= m_doc.ModelAbsoluteTolerance))
+                                {
+                                    DistanceList.Add(length);
+                                    DistanceFlipList.Add(m_node.Flip);
+                                }
                             }
                             m_distanceStepper.Value = m_node.ActualDistance;
                             m_intersectingObj = Guid.Empty;
                             res = getpt.Get();
                         }
                     }
-                    // esc
-                    if (res == GetResult.Cancel)
-                    {
-                        // Escape discards every point picked in this run, and DistanceList is left
-                        // unchanged.
-                        currentList.Clear();
-                    }
-                    // enter
-                    if (res == GetResult.Nothing)
-                    {
-                        // Only if the use pressed enter we save changes
-                        foreach (var notchCrv in currentList)
-                        {
-                            // Enumerating a Stack yields the newest item first, so the picks are
-                            // appended in reverse order, each with the node's current flip flag.
-                            DistanceList.Add(notchCrv);
-                            DistanceFlipList.Add(m_node.Flip);
-                        }
-                        currentList.Clear();
+                    // Only if the user pressed enter we keep the changes
+                    if (res != GetResult.Nothing)
+                    {
+                        // Escape puts both lists back as they were before this run, including the
+                        // notches removed by undo.
+                        DistanceList.Clear();
+                        DistanceList.AddRange(distancesBefore);
+                        DistanceFlipList.Clear();
+                        DistanceFlipList.AddRange(flipsBefore);
                     }
                 }
                 // Rebuilds the preview whichever way the pick ended.
@@ -209,13 +211,13 @@
         protected override void OnSelectIntersecting(object sender, EventArgs args)
         {
             // Lets the user pick curves that cross the target curve. Each valid pick becomes an
-            // IsectBasedData entry plus a preview curve in the conduit, and the batch joins
-            // IntersectsList unless the pick is cancelled.
+            // IsectBasedData entry in IntersectsList plus a preview curve in the conduit, and
+            // cancelling puts IntersectsList back as it was before the pick.
             PatternNodePushButton((snd, evt) =>
             {
                 using (CustomGetObject getObj = new CustomGetObject(m_doc, RunMode.Interactive))
                 {
-                    Stack<NotchNode.IsectBasedData> currentList = new Stack<NotchNode.IsectBasedData>();
+                    var intersectsBefore = new List<NotchNode.IsectBasedData>(IntersectsList);
                     getObj.DisablePreSelect();
                     getObj.SetCommandPrompt(I18n.Tr("Select the intersecting objects"));
                     getObj.AcceptNothing(true);
@@ -227,13 +229,17 @@
                         {
                             if (res == GetResult.Undo)
                             {
-                                if (currentList.Count > 0)
+                                if (IntersectsList.Count > 0)
                                 {
-                                    // User wants to remove the last intersecting object
-                                    currentList.Pop();
-                                    // The stack and CurveList are always pushed together, so
-                                    // removing the last item of each keeps them aligned.
-                                    curvePicker.CurveList.RemoveAt(curvePicker.CurveList.Count - 1);
+                                    // User wants to remove the last intersecting object, even one
+                                    // placed in an earlier run
+                                    IntersectsList.RemoveAt(IntersectsList.Count - 1);
+                                    // CurveList holds only the picks of this run. They are always
+                                    // the newest entries, so it is empty once only older ones remain.
+                                    if (curvePicker.CurveList.Count > 0)
+                                    {
+                                        curvePicker.CurveList.RemoveAt(curvePicker.CurveList.Count - 1);
+                                    }
                                 }
                             }
                             else
@@ -274,12 +280,11 @@
                                         IsectParam = rayparam,
                                         Flip = flip
                                     };
-                                    // Duplicates are checked only among entries picked in this
-                                    // run, by IsectBasedData equality. Entries already in
-                                    // IntersectsList are not compared.
-                                    if (!currentList.Contains(isectInfo))
+                                    // Duplicates are checked by IsectBasedData equality against
+                                    // every placed entry, including those of earlier runs.
+                                    if (!IntersectsList.Contains(isectInfo))
                                     {
-                                        currentList.Push(isectInfo);
+                                        IntersectsList.Add(isectInfo);
                                         var newNotc = m_node.CreateIntersectionBasedGeometry(m_targetCurve, testCurve, rayparam, flip);
                                         curvePicker.CurveList.Add(newNotc);
                                     }
@@ -293,15 +298,10 @@
                     // Esc escape 
                     if (res == GetResult.Cancel)
                     {
-                        // Cancel drops the whole batch. Any other ending, including Enter, appends
-                        // it to IntersectsList newest first, because that is how a stack
-                        // enumerates.
-                        currentList.Clear();
-                    }
-                    else
-                    {
-                        // save changes
-                        IntersectsList.AddRange(currentList);
+                        // Cancel reverts the whole run, including removals. Any other ending,
+                        // including Enter, keeps the entries in the order they were picked.
+                        IntersectsList.Clear();
+                        IntersectsList.AddRange(intersectsBefore);
                     }
                 }
                 OnPreview();
